The temporary file cleanup only looks at the sub folders of the folder it is given. A vault file that was extracted straight into that folder is never removed, however old it gets, so such files pile up on disk even though the cleanup claims to delete all extracted files. Callers should be able to ask for these loose files to be cleaned up by age as well. It has to be a choice: a caller that does not ask for it must keep today's behaviour. A file still being refreshed should not disappear, and one undeletable file must not stop the others.

`DeleteTemporaryFiles` builds a `DirectoryInfo` for the path and takes its work list from `GetDirectories()`, then walks that list with a cutoff of now minus `deleteThreshold`. Nothing in it asks the folder for its files. The summary says it deletes all the already extracted files, but what it really handles is extracted files that happen to sit inside a sub folder. Anything lying directly in the root is not considered at all.

Such files can easily come to exist. `RetrieveFile` takes a `destinationFolder` from its caller, and its description says no more than "The destination name", so nothing tells a caller that copying straight into the cleaned folder leaves a file behind for good. The service code passes a folder called `tempUserFilesPath` there and runs the cleanup with a ten-minute threshold. That folder is probably a sub folder of the cleaned one, in which case today's behaviour suits it, but another caller has no way to get the root tidied.

Take a cleanup at 12:00 with a threshold of ten minutes, which puts the cutoff at 11:50, and a root holding a folder created at 11:20 and a file `report.pdf` created and written at 11:20. Under the present lines the folder is in the list and is old enough to go, while `report.pdf` never enters the list and survives this round and every later one. With the new choice switched on, its latest time of 11:20 lies before 11:50 and it is deleted. With the choice off it stays, as now.

I make this opt-in and do not simply widen the existing method. The root of a temporary folder may hold something placed there on purpose, a configuration file for instance, and an existing caller that upgrades should not find it gone after ten minutes. So the two-argument method keeps its signature and hands over to a three-argument one with `includeLooseFiles` set to false. The service's present call therefore compiles as before and still removes folders only.

A default value on the existing signature looks shorter, but it would not do. `DeleteTemporaryFiles` probably comes from `IFileAdaplet`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A separate overload leaves that contract alone. The price is that the option is reachable only through a variable typed as `FileAdaplet`, not through the interface. The service code uses both kinds of variable, so I accept that for now; extending the interface can follow if a caller needs it.

Age needs more thought for a file than for a folder. If a file is extracted again over an existing one, Windows keeps the old creation time, so creation time alone would condemn a file that has just been refreshed. Write time alone has the opposite weakness, since a copy can carry the write time of its source and look years old on arrival. I take the later of the two. A file created at 11:20 and rewritten at 11:55 counts as 11:55, survives the 12:00 round, and goes at 12:06, when the cutoff has moved to 11:56.

One combination still slips through: a copy over an old file that also carries an old write time looks old on both counts. Whether that can happen depends on how `CopyFileFromVault` stamps its output, which still has to be checked. If it does, a caller that extracts into the root should use fresh file names, or leave the option off.

Failures are handled per file. Each `Delete` sits in its own try block and a failure is logged as a warning with the file name and the error, so a locked or read-only file costs only itself. I do not clear the read-only attribute; forcing a deletion goes further than the need here. If listing the files fails as a whole, the exception reaches the catch block of `DeleteTemporaryFiles` and is logged there. The loose files are taken after the folder loop, so such a failure cannot cost the folders their turn.

The comments have to follow. The cutoff comment says that with a one-hour threshold anything created before 11:00 goes, which is too broad once files are judged by a different time, so it should speak of folders. The two-argument method gets a remark that loose files are kept, and the `destinationFolder` description points to the option, because that is where a caller decides whether the gap matters.

A test can work on a real temporary directory. It should pin down that an old loose file survives the two-argument call and is removed when the option is true, that a file with an old creation time but a recent write time stays, that a file held open is left while an old neighbour still goes, and that an old sub folder is removed either way.

@@ -162,7 +162,8 @@
 		/// <param name="session">The sm session</param>
 		/// <param name="fileObject">The file Object</param>
 		/// <param name="fileName">The file name</param>
-		/// <param name="destinationFolder">The destination name</param>
+		/// <param name="destinationFolder">The destination folder. A file copied straight into the root of a folder that
+		/// is cleaned by DeleteTemporaryFiles is only removed there when loose files are included</param>
 		public void RetrieveFile(ISmSession session, ISmObject fileObject, string fileName, string destinationFolder)
 		{
 			// Validate parameters
@@ -256,7 +257,20 @@
         /// Delete all the already extracted files (fetched from vault)
         /// </summary>
         /// <param name="path">path of folder to delete</param> 
+        /// <param name="deleteThreshold">age from which a sub folder is deleted</param>
+        /// <remarks>Only sub folders are deleted, files lying directly in the folder are kept</remarks>
         public void DeleteTemporaryFiles(string path, TimeSpan deleteThreshold)
+        {
+            DeleteTemporaryFiles(path, deleteThreshold, false);
+        }
+
+        /// <summary>
+        /// Delete the already extracted files (fetched from vault), optionally with those outside any sub folder
+        /// </summary>
+        /// <param name="path">path of folder to clean</param>
+        /// <param name="deleteThreshold">age from which a sub folder or loose file is deleted</param>
+        /// <param name="includeLooseFiles">true to delete old files lying directly in the folder as well</param>
+        public void DeleteTemporaryFiles(string path, TimeSpan deleteThreshold, bool includeLooseFiles)
         {
             m_logger.Log(LogTypes.Error, "Starting to delete temporary files extracted from vault");
             try
@@ -264,7 +278,7 @@
                 DirectoryInfo vl_folder = new DirectoryInfo(path);
                 DirectoryInfo[] vl_directories = vl_folder.GetDirectories();
                 // Folders created before now minus the threshold are removed; with a one-hour
-                // threshold at 12:00, anything created before 11:00 goes.
+                // threshold at 12:00, any folder created before 11:00 goes.
                 DateTime vl_deletePreviousToDate = DateTime.Now - deleteThreshold;
                 foreach (DirectoryInfo directory in vl_directories)
                 {
@@ -283,6 +297,12 @@
                         }
                     }
                 }
+
+                if (includeLooseFiles)
+                {
+                    DeleteLooseFiles(vl_folder, vl_deletePreviousToDate);
+                }
+
                 m_logger.Log(LogTypes.Warning, "Finished this round of deleting temporary files");
             }
             catch (Exception ex)
@@ -290,5 +310,33 @@
                 m_logger.Log(LogTypes.Warning, "Failed to delete temporary files: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Delete the old files that lie directly in the given folder, outside any sub folder
+        /// </summary>
+        /// <param name="folder">The folder holding the files</param>
+        /// <param name="deletePreviousToDate">Files last touched before this date are deleted</param>
+        private void DeleteLooseFiles(DirectoryInfo folder, DateTime deletePreviousToDate)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // An overwritten file keeps its old creation time, and a copied file can carry the
+                // write time of its source, so the later of the two decides.
+                DateTime vl_lastTouched = file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
+                if (vl_lastTouched < deletePreviousToDate)
+                {
+                    // Each file is deleted on its own so one locked file does not stop the rest.
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception exz)
+                    {
+                        string info = string.Format("Failed to delete file: {0}. Error: {1}", file.Name, exz.Message);
+                        m_logger.Log(LogTypes.Warning, info);
+                    }
+                }
+            }
+        }
 	}
 }
